After saving in the save dialog, the list comes back with the cursor on its first row, wherever the saved row is. In a long list the player has to scroll back down to see the result or save there again. After a save, the cursor should be on the row for the slot just saved, and that row should be visible.

doSave already seems to want this: it puts the slot index into select before it calls Init to rebuild the list. That cannot work, for two reasons. The rebuild most likely runs through Setup, which finishes with select = 0 and bgroup.SetSelect(select), so the earlier value is gone. And even if it survived, index is a slot number, while select is handed to bgroup as a position among the rows. The two only agree by luck, because a group need not hold every slot and the rows need not be in slot order.

So the cursor has to be placed after the rebuild, and the slot has to be translated into a row. Every row carries a savedataUIBlock that reports its slot through GetSaveIndex, so I can search bgroup.buttonList for the one that matches. I prefer that to teaching Setup a starting row: Setup is public and is also what the filter icons run to switch group, and there the first row is the right place to begin. Keeping the move in doSave leaves group switching and opening the dialog alone, and the assignment of the slot number to select can go.

Scrolling needs its own small calculation. SetScroll probably suits cursor steps relative to the previous selection rather than a jump from the first row to an arbitrary one, so I set the position directly. With four visible rows and n rows in total, the last possible top row is n - 4. A target among the first four rows keeps the list at the top; any later target becomes the top row, capped at n - 4. selectOld must follow select, so that the next key press is measured from the new row.

Take ten rows, with slot 12 on row 7. Today select becomes 12, the rebuild resets it to 0, and the first row is highlighted. With the change select ends at 7, the top row is the smaller of 7 and 6, and the normalized position is 0, which shows rows 6 to 9. For a slot on row 2 the top row is 0 and the position is 1, so the list stays at its start with the third row highlighted. With four rows or fewer there is nothing to scroll and the division by n - 4 must be skipped; only the selection moves. If no row holds the slot, the cursor stays where the rebuild left it.

A test should save to a slot whose number differs from its row position, then check that the selected object reports that slot, once inside the first four rows and once beyond them. A save into a new slot deserves its own case, since the list grows by a row and the content height may not be laid out again until later in the frame. Making the target the top row leaves some slack for that, but it still has to be checked in a running scene.

@@ -179,9 +179,10 @@
 			cbSave(index);
 		}
 
-		select = index;
 		// Rebuilds the list so the saved row shows its new data.
 		Init();
+		// The rebuild leaves the cursor on the first row, so it is moved to the saved one.
+		SelectSlot(index);
 	}
 
 	void doLoad(int index){
@@ -369,6 +370,32 @@
    SetScroll();  
   }
 
+  /// <summary>
+  /// Puts the cursor on the row that holds the given slot and scrolls that row into view. The
+  /// cursor stays where it is when no row holds the slot.
+  /// </summary>
+  void SelectSlot(int slotIndex){
+    int row = bgroup.buttonList.FindIndex(obj => obj.GetComponent<savedataUIBlock>().GetSaveIndex() == slotIndex);
+    if(row < 0) return;
+
+    select = row;
+    selectOld = select;
+    bgroup.SetSelect(select);
+
+    // With 4 rows or fewer everything is visible and there is nothing to scroll.
+    int listSize = 4;
+    int lastTop = bgroup.buttonList.Count - listSize;
+    if(lastTop <= 0) return;
+
+    // The first 4 rows are visible from the top of the list. A later row becomes the top visible
+    // row, as far as the end of the list allows.
+    int top = 0;
+    if(row >= listSize){
+      top = Mathf.Min(row, lastTop);
+    }
+    scroll.verticalNormalizedPosition = 1f - ((float)top / lastTop);
+  }
+
 	public void SetGroupIcon(int groupIndex,int iconIndex){
     
     // Groups above 9 are ignored. The choice is stored in optionSaveData and shown on that group's
